The classroom timer test leaves parts of the timer unproven. It presses Reset but never looks at the result, and it docks the running timer without checking that it still counts. Its final check accepts any time-up sound played during the run, although a game's countdown has already finished by then, so a silent timer could pass. Make the test prove that the docked timer keeps counting, that Reset clears it whether running or paused, that a paused or reset timer stays silent, and that the timer itself rings exactly once at zero. Keep every existing check at least as strict.

The weakest point is the last sound check. It asks whether Host.PlayedOneShots contains a clip named TimeIsUp, with no regard to when it was played. The header says a game's own countdown is shown reaching time-up before the timer is even opened. If that countdown plays the same clip, which I think is quite possible, the assertion is satisfied before the toolbar timer has done anything.

Concretely, suppose the game plays TimeIsUp once and the timer stays silent at zero. Today the list holds one match, so the check passes and the missing ring goes unnoticed. If I take a count before the timer's run and expect one more afterwards, the count before is 1, the expected value is 2, the actual value is 1, and the test fails as it should. If the game plays nothing, the same comparison expects 1 after 0, so it does not depend on which sound the game uses. An increase of exactly one also implies that the clip is present, so the old check is subsumed.

I prefer counting to clearing the recorded sounds. Clearing would need something from Host that I would have to look up, and it would throw away a record that belongs to the whole scenario. A small Rings helper over the same list, with the same clip name, only needs the LINQ import the file already has. The header should say that the count is cumulative, because a later author could otherwise compare it with zero. The count has to be taken before the seconds run begins, so that a ring during the pause is caught as well. A check after the two paused seconds then pins the silence.

The second gap is Reset. The button is tapped after the timer returns from the toolbar, and the test goes straight on to drag the seconds handle. The later expectations, seconds from 2 to 5 and minutes at 00, suggest that Reset clears the display, but only indirectly, and they say nothing of the label or of isTimerOn. I want the state read right after the tap: not running, 00 and 00, and the label back at Start. A failure there then points at Reset instead of at a puzzling drag result.

Docking is similar. The running timer is docked after half a second and left there for 1.1 seconds, yet nothing is read before it is brought back. Starting from one minute shows 0:59 at once, and half a second later no further tick is due. After the docked stretch 1.6 seconds have passed, so one tick is due and the seconds should read 58. If docking froze the count they would still read 59. Reading the value before the second toolbar click matters, because after it a tick during the return could hide a freeze. This relies on the same Seconds text being updated while docked, which is probably so but should be confirmed when the test is run.

Reset from a paused timer is a different state from Reset while running, and it is the one where leftovers are likely: a label stuck at Continue, or a remaining time that Start picks up again. I add it as a second setting after the first has rung, instead of pausing before the existing Reset, because that would lose the running case. It also shows that the timer can be set again after it has reached zero.

For that second setting I use the minutes handle. A 100-pixel drag in 4 steps is already expected to give 01 from zero, whereas the 300-pixel seconds drag only promises a range. Starting from 1:00 shows 0:59, and 1.1 seconds later one tick has passed, so pausing should show 00, 58 and Continue. After Reset the expectation is 00, 00 and Start. Tapping Start then must leave isTimerOn false, as the earlier check at 0:00 already demands, and two more seconds must neither change the display nor add a ring.

With three drags and several full readings of the display, two small helpers are worthwhile. DragUp keeps the present calculation, the handle's screen point plus a vertical offset with the given number of steps, so the distances stay at 100 and 300 pixels. AssertShows compares minutes, seconds and label together. At zero this also adds a check of the minutes, which are not read there now.

I keep all of this in the one scenario. Separate facts would be tidier to read, but they depend on Host and the scenes starting clean each time, which I would have to verify first. The final check for an empty Host.Exceptions stays last, so it covers the second setting too.

@@ -1,7 +1,10 @@
 /*
  * Drives the toolbar classroom timer on a lesson page. First a game's own countdown is shown
  * reaching time-up. Then the timer canvas is opened, set by dragging its minute and second
- * handles, started, paused, resumed and run down to zero. Find searches every RectTransform,
+ * handles, started, docked, reset, paused, resumed and run down to zero. Last, a second setting
+ * is paused and reset, after which nothing may ring. Rings counts every TimeIsUp clip played so
+ * far, and the game's countdown may have played it too, so compare it with an earlier count.
+ * Find searches every RectTransform,
  * inactive ones included, and takes the first with the given name, so the names used here must be
  * unique. Tap clicks at the object's screen point rather than on the object itself.
  */
@@ -17,6 +20,20 @@
     static GameObject Find(string name) => Object.FindObjectsByType<RectTransform>(FindObjectsInactive.Include, FindObjectsSortMode.None).First(t => t.name == name).gameObject;
     static void Tap(GameObject go) => Host.Click(Host.ScreenPointOf(go));
     static string Text(string name) => Find(name).GetComponent<TMP_Text>().text;
+    static int Rings() => Host.PlayedOneShots.Count(p => p.clip.name == "TimeIsUp");
+
+    static void DragUp(string handle, float pixels, int steps)
+    {
+        var go = Find(handle);
+        Host.Drag(go, Host.ScreenPointOf(go) + new Vector2(0, pixels), steps);
+    }
+
+    static void AssertShows(string minutes, string seconds, string label)
+    {
+        Assert.Equal(minutes, Text("Minutes"));
+        Assert.Equal(seconds, Text("Seconds"));
+        Assert.Equal(label, Text("StartLabel"));
+    }
 
     [Fact]
     public void SetByDraggingCountsDownPausesAndRingsAtZero()
@@ -36,8 +53,7 @@
         Tap(Find("StartButton"));
         Assert.False(timer.isTimerOn);  // locked at 0:00
 
-        var minutes = Find("MinutesDrag");
-        Host.Drag(minutes, Host.ScreenPointOf(minutes) + new Vector2(0, 100), 4);
+        DragUp("MinutesDrag", 100, 4);
         Assert.Equal("01", Text("Minutes"));
         Tap(Find("StartButton"));
         Assert.Equal("00", Text("Minutes"));  // a minute borrowed: 1:00 goes on to 0:59
@@ -46,15 +62,17 @@
         Host.RunSeconds(0.5f);
         Host.Click(toolbarTimer);  // the running timer docks in the toolbar
         Host.RunSeconds(1.1f);
+        Assert.Equal("58", Text("Seconds"));  // keeps counting there
         Host.Click(toolbarTimer);  // and comes back, to be set again
         Host.RunSeconds(1.1f);
         Tap(Find("ResetButton"));
+        Assert.False(timer.isTimerOn);
+        AssertShows("00", "00", "Start");
 
-        var seconds = Find("SecondsDrag");
-        Vector2 from = Host.ScreenPointOf(seconds);
+        int rings = Rings();
         // A 300-pixel drag in 12 steps is not mapped to an exact count, so the test accepts any
         // value from 2 to 5.
-        Host.Drag(seconds, from + new Vector2(0, 300), 12);
+        DragUp("SecondsDrag", 300, 12);
         int set = int.Parse(Text("Seconds"));
         Assert.InRange(set, 2, 5);
         Assert.Equal("00", Text("Minutes"));
@@ -70,6 +88,7 @@
         Tap(Find("StartButton"));
         Assert.Equal("Continue", Text("StartLabel"));
         Host.RunSeconds(2f);
+        Assert.Equal(rings, Rings());  // silent while paused
         Assert.Equal((set - 2).ToString("00"), Text("Seconds"));
 
         Tap(Find("StartButton"));
@@ -77,9 +96,24 @@
         // reach zero and ring.
         Host.RunSeconds(set);
         Assert.False(timer.isTimerOn);
-        Assert.Equal("Start", Text("StartLabel"));
-        Assert.Equal("00", Text("Seconds"));
-        Assert.Contains(Host.PlayedOneShots, p => p.clip.name == "TimeIsUp");
+        AssertShows("00", "00", "Start");
+        Assert.Equal(rings + 1, Rings());  // the timer's own ring, and only one
+
+        // A second setting is given up while paused: Reset clears it, and nothing rings later.
+        DragUp("MinutesDrag", 100, 4);
+        Assert.Equal("01", Text("Minutes"));
+        Tap(Find("StartButton"));
+        Host.RunSeconds(1.1f);
+        Tap(Find("StartButton"));
+        AssertShows("00", "58", "Continue");
+        Tap(Find("ResetButton"));
+        Assert.False(timer.isTimerOn);
+        AssertShows("00", "00", "Start");
+        Tap(Find("StartButton"));
+        Assert.False(timer.isTimerOn);  // locked at 0:00 again
+        Host.RunSeconds(2f);
+        AssertShows("00", "00", "Start");
+        Assert.Equal(rings + 1, Rings());
         Assert.Empty(Host.Exceptions);
     }
 }
